When a returned EXECUTE statement has a USING clause, opening it in a builder and changing only the command literal also swaps the clause's keyword token for a stock one. Callers have no way to say which token they want either, because Copy and the builder only accept a yes/no flag for USING.

Let callers supply the USING keyword token themselves, both when copying and when building, with or without an existing statement. A builder should keep the token its statement already has unless told otherwise. Removing the clause, and Copy calls that use only the flag, must behave as they do now.

Copy describes the USING clause with one nullable bool. When `@using` is null it passes `this.Using` through, when it is false it passes `Option.Empty`, and when it is true it converts `AnsiSql.AST.Keyword.Using` to a `SqlKeyword` and passes that. The third case never looks at the current node, so true means "a stock USING token", not "keep the USING that is there".

The builder runs straight into that third case. Its constructor sets `this.@using` to true whenever the origin has a USING keyword, and `BuildImpl` hands that flag to `Origin.Copy`. A caller who only assigns `Command` therefore also gets a new USING token. The parser makes nodes from real tokens, by calls such as `ToAtom(query, Keyword.Query)`, so the token that is lost probably carries things like attached comments or a source position. I have not checked exactly what a `SqlKeyword` holds, but replacing one that nobody asked to replace is wrong in any case.

Take a parsed statement whose USING token is some instance T, and a builder on it that receives a new command literal. Under the present lines the flag is true, Copy takes the true branch, and the result holds the stock token while T is gone. Under the new lines the constructor also stores T in `usingKeyword`, `BuildImpl` passes it along with the flag, and the result holds T.

The cheapest repair would be to leave the flag null in the builder constructor, since null already means "keep". I reject that because the `Using` getter would then report null for a statement that does have the clause, and callers may read it. It would also leave the other half of the need open, as there would still be no way to supply a token of one's own. Making Copy treat true as "keep if present" has a similar flaw: it changes what direct callers of `Copy(@using: true)` get today and still offers no choice of token.

So I add an optional `usingKeyword` parameter to Copy, placed last so that existing positional and named calls still compile, and a matching `UsingKeyword` property on the builder. The choice between the possible tokens moves into a small private method, `ResolveUsing`, because a further condition in the nested conditional expression would be hard to read. Code compiled against the old Copy signature has to be recompiled, which I accept for a trailing optional parameter.

The order of the checks in `ResolveUsing` matters. False comes first and yields `Option.Empty`, so a request to remove the clause wins even if a token is passed with it. A supplied token comes next, and it applies whether the flag is true or null, so `Copy(usingKeyword: t)` adds the clause to a statement that had none. Only then does the old distinction between true and null apply. With no token supplied, the three flag values give what they give now.

In the builder the flag and the token must not contradict each other. Assigning a token to `UsingKeyword` sets the flag to true, and assigning false or null to `Using` drops the held token. The null case needs this: otherwise a token assigned earlier would survive and override the documented "leave as is". Assigning true keeps the held token, and after false followed by true there is none left, so the stock token is used. Assigning null to `UsingKeyword` leaves the flag alone, which gives a caller with an existing clause a way to ask for the stock keyword.

Building without an origin goes through `PgEmit.Instance.ReturnExecuteCommand`, which receives only the flag. For that path I let PgEmit create the node first and then call Copy with the token if one is set. The alternative is to call `CreateReturnExecuteCommand` directly, but then the builder would have to produce the other keywords and place `Comments` itself. The comments probably end up on the first token or on the node, and it still has to be checked that this extra Copy keeps them. Both calls stay inside the `try`, so an `ArgumentNullException` is still turned into the missing-member exception.

I do not verify that the supplied token really is a USING keyword. Copy forwards whatever command and parameters it is given without inspecting their content, so the comment on Copy simply states what the caller must pass.

Tests should pin down that changing only `Command` through a builder keeps the same USING token instance, and that a token given to Copy appears in the result for statements with and without the clause. They should also cover false together with a token giving no clause, `Copy(@using: true)` still giving the stock keyword, and `Using` assigned null after `UsingKeyword` restoring the origin's state. A last case should build without an origin, with both a token and comments set, and check that both arrive in the new node.

@@ -4,8 +4,8 @@
  * sequence. Internal constructors reject null members, while protected ones used by the serializer
  * and error paths assign fields without checks. GetSlot, Replace and the Serializer all visit the
  * five children in one fixed order. Copy and the nested Builder describe USING as a nullable bool,
- * where null keeps the current token, and rebuild through PgEmit while leaving the original node
- * unchanged.
+ * where null keeps the current token, plus an optional keyword token to use for the clause. Both
+ * rebuild through PgEmit while leaving the original node unchanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -205,16 +205,37 @@
       [ExcludeFromCodeCoverage]
       public static Factory<PgReturnExecuteCommand, Builder> Factory => factory ?? (factory = new NodeFactory());
 
+      /// <summary>
+      /// Members left at their default are taken from this node. usingKeyword must be a USING
+      /// keyword; it becomes the token of the clause, unless using is false, which always removes
+      /// the clause.
+      /// </summary>
       [ExcludeFromCodeCoverage]
       public PgReturnExecuteCommand Copy(
           SqlLiteralExpr command = default,
           bool? @using = default,
           Sequence<SqlExpr, SqlComma> parameters = default,
-          ICopyTrackerTokenSource trackerTokenSource = default)
-      {
-         var result = PgEmit.Instance.CreateReturnExecuteCommand(this.Query, this.Execute, command ?? this.Command, @using.HasValue ? @using.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Using : Option.Empty : this.Using, parameters ?? this.Parameters);
+          ICopyTrackerTokenSource trackerTokenSource = default,
+          SqlKeyword usingKeyword = default)
+      {
+         var result = PgEmit.Instance.CreateReturnExecuteCommand(this.Query, this.Execute, command ?? this.Command, this.ResolveUsing(@using, usingKeyword), parameters ?? this.Parameters);
          this.TrackCopy(result, trackerTokenSource);
          return result;
+      }
+
+      /// <summary>
+      /// Without a supplied token, true gives a stock USING keyword and null keeps the current one.
+      /// </summary>
+      [ExcludeFromCodeCoverage]
+      private Option<SqlKeyword> ResolveUsing(bool? @using, SqlKeyword usingKeyword)
+      {
+         if (@using == false)
+            return Option.Empty;
+
+         if (usingKeyword != null)
+            return (Option<SqlKeyword>)usingKeyword;
+
+         return @using == true ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Using : this.Using;
       }
 
       [ExcludeFromCodeCoverage]
@@ -298,6 +319,7 @@
       {
          Member<SqlLiteralExpr> command;
          bool? @using;
+         SqlKeyword usingKeyword;
          Sequence<SqlExpr, SqlComma> parameters;
          SequenceBuilder<SqlExpr, SqlComma> parametersBuilder;
 
@@ -314,7 +336,11 @@
                // The flag is set to true only when origin has USING. Otherwise it stays null,
                // which Copy also reads as "keep the origin's empty USING".
                if (origin.Using.HasValue)
+               {
                   this.@using = new Nullable<bool>(origin.Using.HasValue);
+                  // Copy would replace the origin's token with a stock one if given only the flag.
+                  this.usingKeyword = origin.Using.Value;
+               }
                this.parameters = origin.Parameters;
             }
          }
@@ -342,9 +368,35 @@
 
          /// <summary>
          /// Null means "leave as is" when building from an origin, not "remove USING"; assigning
-         /// false removes it.
-         /// </summary>
-         public bool? Using { get => this.@using; set { this.@using = value; this.SetModified(); } }
+         /// false removes it. Both drop the token held in UsingKeyword, while true keeps it.
+         /// </summary>
+         public bool? Using
+         {
+            get => this.@using;
+            set
+            {
+               this.@using = value;
+               if (value != true)
+                  this.usingKeyword = null;
+               this.SetModified();
+            }
+         }
+
+         /// <summary>
+         /// The token to use for USING. Assigning one also sets Using to true; assigning null
+         /// leaves Using alone and falls back to the stock keyword where Using is true.
+         /// </summary>
+         public SqlKeyword UsingKeyword
+         {
+            get => this.usingKeyword;
+            set
+            {
+               this.usingKeyword = value;
+               if (value != null)
+                  this.@using = true;
+               this.SetModified();
+            }
+         }
 
          public SequenceBuilder<SqlExpr, SqlComma> ParametersBuilder => this.parametersBuilder ?? (this.parametersBuilder = this.CreateSequenceBuilder(this.parameters));
          /// <summary>
@@ -359,12 +411,14 @@
             {
                // When an origin exists, the result is a Copy of it. A pending ParametersBuilder
                // takes precedence over the stored sequence.
-               return this.Origin.Copy(this.command.GetValue(), this.@using, this.parametersBuilder?.Build() ?? this.parameters, this.CopyTrackerToken);
+               return this.Origin.Copy(this.command.GetValue(), this.@using, this.parametersBuilder?.Build() ?? this.parameters, this.CopyTrackerToken, this.usingKeyword);
             }
 
             try
             {
-               return PgEmit.Instance.ReturnExecuteCommand(this.command.GetValue(), this.@using, this.parametersBuilder?.Build() ?? this.parameters, this.Comments);
+               PgReturnExecuteCommand result = PgEmit.Instance.ReturnExecuteCommand(this.command.GetValue(), this.@using, this.parametersBuilder?.Build() ?? this.parameters, this.Comments);
+               // PgEmit only takes the flag here, so a supplied token is put in afterwards.
+               return this.usingKeyword == null ? result : result.Copy(usingKeyword: this.usingKeyword);
             }
             catch (ArgumentNullException exc)
             {
